When a receipt or payment voucher is already open and the user picks "Discount Allowed", "Discount Received" or "Write Off" from the bill adjustment menu, the only response is an OK box saying "Please Close The Opened Voucher." It does not say which voucher is open, and it does not help the user get to it. If that voucher is minimised or behind other windows, the user has to go looking for it. The message should name the open voucher and offer to switch to it straight away. Declining should leave things exactly as they are today.

Three menu handlers in MenueFrm open the shared RecPayPartyFrm in different modes. DiscountAllowedToCustomersToolStripMenuItem_Click sets TittleHead to "Receipt (Customers)" and ActLBL to "Discount Allowed". DiscountReceivedFromSuppliersToolStripMenuItem_Click uses "Payment (Suppliers)" and "Discount Received". WriteOffUncollectableBillsToolStripMenuItem_Click uses "Receipt (Customers)" and "Write Off". All three guard on My.MyProject.Forms.RecPayPartyFrm.Visible. If the form is visible, they show the same OkOnly box, "Please Close The Opened Voucher.", and do nothing more. Otherwise they attach the form to MdiMainFrm, show it, set the two labels and hide CohPnl.

Only one instance of the form exists, so refusing to open a second mode is correct and has to stay. What is missing is help after the refusal. The user isn't told which mode is open, and nothing brings the form forward, even though it may be minimised or buried among other MDI children. The form already carries the information needed: TittleHead.Text and ActLBL.Text hold the heading and activity that were set when it was opened.

My plan is one private helper on MenueFrm that all three handlers call from their "already visible" branch. The helper keeps the original sentence as the first line of the message, so existing wording stays recognisable. It adds a line naming the open voucher, built from TittleHead.Text and ActLBL.Text joined by " - ", and a question asking whether to switch to it. The box uses MsgBoxStyle.YesNo. On Yes, the helper does three things: it restores the form if its WindowState is Minimized, calls Activate on it, and hides CohPnl. Hiding CohPnl mirrors what the handlers' else branches do once the voucher is on screen. On No, nothing happens, which matches the current outcome of pressing OK.

I considered merging the three handlers into a single parameterised method, since they differ only in two strings. That would be a larger reshaping than the feature needs. Only the refusal branch is identical in all three, so that is the only part I share. The else branches stay untouched, including the order of Show and the label assignments. NorranixBtn_Click also shows a refusal message, but that is a licence gate, and it stays exactly as it is. The stock transfer and WIP buttons have no "already open" handling in these lines and are out of scope.

There are a few edge cases. The form can be visible but minimised inside the MDI parent. Activate alone would leave it as an icon, which is why the WindowState check comes first. The label text is read at prompt time, so the message shows whatever mode was last set. In the normal flow that is one of the three pairs above. The helper does not try to switch the open form into the newly requested mode. Doing so could silently change the activity of a half-entered voucher, and the existing sentence still tells the user to close it first.

For example, say the user has the Discount Allowed voucher open and clicks Write Off. Today they get "Please Close The Opened Voucher." with OK, and the voucher stays wherever it was. With the helper, the box reads "Please Close The Opened Voucher.", then "Open Voucher: Receipt (Customers) - Discount Allowed", then "Do you want to switch to it now?". Choosing Yes restores the voucher if it was minimised, activates it and hides CohPnl. Choosing No leaves everything as before. When no voucher is visible, the flow is identical to today's for every menu item.

Nothing outside the form depends on these handlers. The uses I know of elsewhere touch only Timer1 and BackColor, which this does not affect. No names or signatures change. The helper is private, the Visual Basic MsgBox types are already used through fully qualified names, and Constants is referenced the same way, so no new import is required.

A test should pin down four things. With RecPayPartyFrm visible and set to "Payment (Suppliers)" / "Discount Received", any of the three menu items should produce a message that contains that pair. Answering No should leave the form's WindowState and the CohPnl visibility unchanged. Answering Yes while the form is minimised should leave it Normal and active, with CohPnl hidden. With the form closed, each item should still open it with its own heading and activity.

@@ -11,7 +11,7 @@
         {
             if (My.MyProject.Forms.RecPayPartyFrm.Visible)
             {
-                global::Microsoft.VisualBasic.Interaction.MsgBox("Please Close The Opened Voucher.", global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                PromptToSwitchToOpenVoucher();
             }
             else
             {
@@ -27,7 +27,7 @@
         {
             if (My.MyProject.Forms.RecPayPartyFrm.Visible)
             {
-                global::Microsoft.VisualBasic.Interaction.MsgBox("Please Close The Opened Voucher.", global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                PromptToSwitchToOpenVoucher();
             }
             else
             {
@@ -43,7 +43,7 @@
         {
             if (My.MyProject.Forms.RecPayPartyFrm.Visible)
             {
-                global::Microsoft.VisualBasic.Interaction.MsgBox("Please Close The Opened Voucher.", global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
+                PromptToSwitchToOpenVoucher();
             }
             else
             {
@@ -82,5 +82,20 @@
             My.MyProject.Forms.WIP_Dashboard.Show();
             Panel1.Visible = false;
         }
+
+        private void PromptToSwitchToOpenVoucher()
+        {
+            string openVoucher = My.MyProject.Forms.RecPayPartyFrm.TittleHead.Text + " - " + My.MyProject.Forms.RecPayPartyFrm.ActLBL.Text;
+            global::Microsoft.VisualBasic.MsgBoxResult answer = global::Microsoft.VisualBasic.Interaction.MsgBox("Please Close The Opened Voucher." + global::Microsoft.VisualBasic.Constants.vbCrLf + "Open Voucher: " + openVoucher + global::Microsoft.VisualBasic.Constants.vbCrLf + "Do you want to switch to it now?", global::Microsoft.VisualBasic.MsgBoxStyle.YesNo);
+            if (answer == global::Microsoft.VisualBasic.MsgBoxResult.Yes)
+            {
+                if (My.MyProject.Forms.RecPayPartyFrm.WindowState == global::System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    My.MyProject.Forms.RecPayPartyFrm.WindowState = global::System.Windows.Forms.FormWindowState.Normal;
+                }
+                My.MyProject.Forms.RecPayPartyFrm.Activate();
+                CohPnl.Visible = false;
+            }
+        }
     }
 }
